Bar validation only requires the close to lie between the high and the low. A bar whose open sits above its high or below its low passes as valid, although such a bar makes no sense as a price range. Callers should be able to ask for the open to be held to the range too, including when repair is requested. Existing calls must behave as they do now.

IsValid decides whether the high and low are believable by looking at the close alone: the high is bad when it is not positive or when C is above it, and the low is bad when it is not positive or when C is below it. The comment above those checks says outright that O is not compared with either. So a bar with O=10, H=9.8, L=9 and C=9.5 gets through both range checks untouched, even though a bar cannot open above its own high. The charting code works out separate vertical positions from O, H, L and C, so a bar like that probably draws with its body poking out past the high.

I don't want to tighten the rule for everyone. Some data sources probably carry the previous close forward as the open, and such bars pass today; rejecting them, or rewriting their highs and lows, would change results for callers that never asked for it. The method already takes its behaviour from optional flags, so one more, checkOpen, placed last and defaulting to false, fits the way it is used. Ordinary calls with one, two or three arguments still compile and mean the same. The one thing to check is whether IsValid is handed to a three-argument delegate anywhere, since an extra optional parameter breaks that conversion; it seems unlikely.

A separate block for the open would duplicate the warning, failure and repair steps, and could repair the same high twice with two warnings. It is simpler to work out the highest and lowest price the range has to contain, then use those in both the comparison and the repair. Without the flag both are C, so the conditions and the repaired values reduce to what they are now. With it they are the larger and smaller of O and C. I write System.Math in full because the charting code does the same, which hints that a bare Math may resolve to something else inside the Engine namespaces.

For the bar above, asking for the open check makes the upper price 10. As 10 is greater than 9.8, the bar fails with the existing H message, or has H raised to 10 if fixing is allowed. On the low side, O=8.8, H=9.8, L=9 and C=9.5 passes now; with the check on, L fails or drops to 8.8. A missing high is affected too: with H=0, O=10 and C=9.5, repair gives 9.5 today and 10 with the flag, because stopping at the close would leave the open outside.

Tests should pin both sides in the failing and the repairing mode, the H=0 case, and an open exactly equal to the high, which must pass since the comparison is strict. The same bars without the flag should keep their present outcome. The summary says a repaired value is set to C, so it needs qualifying, and the comment about O has to change.

@@ -160,10 +160,15 @@
         /// <summary>
         /// Fails on a date before 1500-01-01 (which includes default(DateTime)), a zero or negative
         /// O or C, or a negative Volume. A bad H or L fails unless fixIfPossible is set, in which
-        /// case it is set to C. For example, H=9 and C=9.5 gives H=9.5. The H, L and Volume
-        /// messages are logged even when showErrors is false.
-        /// </summary>
-        public bool IsValid(bool fixIfPossible, bool showErrors= true, bool showWarningsNotErrors= false)     // Returns false if bad
+        /// case it is set to C, or possibly to O when checkOpen is set. For example, H=9 and C=9.5
+        /// gives H=9.5. The H, L and Volume messages are logged even when showErrors is false.
+        /// </summary>
+        /// <param name="checkOpen">
+        /// When true, O must lie within H and L just as C must, and a bad H or L is repaired to the
+        /// higher or lower of O and C. For example, O=10, H=9.8 and C=9.5 gives H=10. When false,
+        /// O is not compared with H or L.
+        /// </param>
+        public bool IsValid(bool fixIfPossible, bool showErrors= true, bool showWarningsNotErrors= false, bool checkOpen= false)     // Returns false if bad
             {
             if (Date < new DateTime(1500, 1, 1))
                 {
@@ -179,8 +184,16 @@
                 return false;
                 }
 
-            // O is not compared with H or L; only the close is required to lie within the range.
-            if (H <= 0.0m || C > H)
+            // The close must always lie within the range; the open only when checkOpen is set.
+            decimal highestPrice = C;
+            decimal lowestPrice = C;
+            if (checkOpen)
+                {
+                highestPrice = System.Math.Max(O, C);
+                lowestPrice = System.Math.Min(O, C);
+                }
+
+            if (H <= 0.0m || highestPrice > H)
                 {
                 if (fixIfPossible == false)
                     {
@@ -188,10 +201,10 @@
                     return false;
                     }
                 Log.Warning("H Rate Problem. [" + this + "] Fixing...");
-                H = C;
-                }
-
-            if (L <= 0.0m || C < L)
+                H = highestPrice;
+                }
+
+            if (L <= 0.0m || lowestPrice < L)
                 {
                 if (fixIfPossible == false)
                     {
@@ -199,7 +212,7 @@
                     return false;
                     }
                 Log.Warning("L Rate Problem. [" + this + "] Fixing...");
-                L = C;
+                L = lowestPrice;
                 }
 
             if (Volume < 0.0m)
